The image combo can only report which command is selected. A host cannot restore a saved choice, clear it or show a starting one, because the selected ID stays -1 until the user picks from the drop-down. The paint parameter is fixed at construction in the same way.

Make SelectedIndex and Param assignable from code, with the image following. Hosts also need a SelectedIndexChanged event that fires when the ID really changes, by code or by pick. SelectionChangeCommitted must keep firing for every user pick and must never fire for assignments from code.

The control holds two values that decide what is drawn besides the command itself: `_nID`, which its own comment says goes to the painter and stays -1 until a selection arrives, and `_nParam`, which arrives through the constructor. Both have public properties, SelectedIndex and Param, but each has only a getter. The host can ask about the state and has no way to set it.

The only route by which a new ID gets in is `OnSelected`, the handler that runs when the drop-down reports a pick. It stores `e.nID`, clears `_bDrop`, refreshes and raises SelectionChangeCommitted. A form that remembers the user's last colour therefore has nothing to call at start-up, and the control shows its empty state until somebody opens the list and picks the same thing again.

The obvious remedy is a setter on SelectedIndex. The alternative that the constructor suggests is another parameter for the starting ID, but that only covers the first moment: a host that loads a different document later, or offers a reset button, would still be stuck. A setter covers all of these and leaves the present constructor call, with its collection, command index and parameter of 0, exactly as it is.

The next question is what the setter should announce. SelectionChangeCommitted is the only event today, and its name follows the framework's combo box, where it means that the user made a choice. The example program's handler reads the selected command's text and reports it. If an assignment from code raised that event, restoring a saved value would look like a user action, and a handler that assigns SelectedIndex could set itself off again. I keep that event for picks only.

Some listeners do care about every change, though, whatever its origin. For them I add SelectedIndexChanged. The name is the natural one beside the property, and it brings a practical benefit: Windows Forms data binding looks for an event named after the property with Changed appended. With the setter and that event in place, SelectedIndex can take part in an ordinary binding, so I also mark it Bindable.

Both routes should share the storing step, so I put it in a private `StoreSelection`. It compares the old and new ID, stores the new one, calls `Refresh` and raises SelectedIndexChanged only if the two differ. `OnSelected` clears `_bDrop`, calls it and then raises SelectionChangeCommitted as before. Listeners to either event thus find the new ID already stored and the control already repainted, which keeps the promise in the existing comment that the ID is drawn before listeners are told.

Take a fresh control with SelectedIndex at -1 and a host that wants ID 3. Under the present lines `SelectedIndex = 3` does not even compile, since the property is read-only. Under the new ones the setter sees that 3 differs from -1, stores 3, repaints and raises SelectedIndexChanged once; SelectionChangeCommitted stays silent. Assigning 3 a second time returns at once, with no repaint and no event.

Now let the user pick ID 3 while 3 is already selected. Today that stores 3 over 3, refreshes and raises SelectionChangeCommitted, and I want precisely that to survive, because a host may treat a repeated pick as a confirmation. In the new flow `StoreSelection` still refreshes, skips SelectedIndexChanged because nothing changed, and `OnSelected` still raises SelectionChangeCommitted. A pick of 5 instead raises SelectedIndexChanged first and SelectionChangeCommitted second. That is why the early return for an equal value sits in the setter and not in the shared method.

Clearing is simply an assignment of -1, the value that already stands for no selection. I do not range-check other values. The drop-down's IDs are stored today without any check, and which IDs make sense depends on the command, so a rule invented here could reject something the collection legitimately uses. The host should pass an ID of the kind the control hands out. After a clear, code that looks up a command by SelectedIndex has to expect -1, but SelectionChangeCommitted handlers normally run only after a pick has stored a real ID.

Param gets the same treatment on a smaller scale. Its setter ignores an equal value, stores a different one and calls `Invalidate`. I choose `Invalidate` here because no listener is waiting to be told, so there is no need to force the paint straight away. A host that sets Param from 0 to 1 and then SelectedIndex from -1 to 3 gets one repaint with both new values from the `Refresh` in the second step. I add no event for Param, since only code ever changes it.

Setting either property before the window exists must be safe, as restoring state in a form's constructor is the main use. `Refresh` and `Invalidate` do nothing visible on a control without a handle, and the stored values are used when it first paints. Assigning while the drop-down is open leaves `_bDrop` alone, so the open state is not disturbed, and a later pick simply replaces the assigned ID.

Making the properties writable has one side effect worth heading off. They carry `Browsable(false)`, which hides them from the property grid but does not stop the designer from writing them into generated form code once they have a setter. I add `DesignerSerializationVisibility` with the value Hidden to both, so forms do not start collecting assignments nobody asked for. The header comment and the remark on `_nID` also need rewording, because an ID no longer comes from a pick alone.

Tests should pin down the event rules above all. Assigning 3 to a fresh control raises SelectedIndexChanged once and SelectionChangeCommitted never; assigning 3 again raises neither; assigning -1 raises SelectedIndexChanged once more. With a stand-in collection that hands back picks, a repeated pick should raise only SelectionChangeCommitted, and a new pick should raise both in the order given, with SelectedIndex already holding the new ID in each handler. A last case sets both properties before the control has a handle and checks that they read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected command's image inside a combo-style frame. A mouse press toggles a drop-down
  * that the command collection opens below the control. Its selection callback stores the chosen
- * ID, repaints and raises SelectionChangeCommitted. Gaining or losing focus repaints at once, so
- * the highlight follows focus.
+ * ID, repaints and raises SelectionChangeCommitted. The host can also set the selected ID and the
+ * paint parameter from code. SelectedIndexChanged reports a new ID from either side, while
+ * SelectionChangeCommitted is reserved for picks. Gaining or losing focus repaints at once, so the
+ * highlight follows focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,13 @@
 		/// </summary>
 		private bool _bDrop;
 		/// <summary>
-		/// The selected ID, passed to the painter and exposed as SelectedIndex; it stays -1 until a
-		/// selection arrives.
+		/// The selected ID, passed to the painter and exposed as SelectedIndex; it stays -1 until
+		/// the user picks a command or the host assigns an ID.
 		/// </summary>
 		private int _nID;
+		/// <summary>
+		/// The paint parameter, given at construction and replaceable through Param.
+		/// </summary>
 		private int _nParam;
 
 		public CommandComboImage(ICommandCollection cmds, int nCmd, int nParam) {
@@ -70,11 +75,25 @@
 		/// told.
 		/// </summary>
 		private void OnSelected(object sender, CommandsEventArgs e) {
-			_nID = e.nID;
 			_bDrop = false;
+			StoreSelection(e.nID);
+
+			// A pick is always committed, even if it repeats the current ID.
+			OnSelectionChangeCommitted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores and draws the ID, then raises SelectedIndexChanged if it differs from the
+		/// previous one. Shared by picks and by assignments from code.
+		/// </summary>
+		private void StoreSelection(int nID) {
+			bool bChanged = (_nID != nID);
+
+			_nID = nID;
 			Refresh();
 
-			OnSelectionChangeCommitted(EventArgs.Empty);
+			if (bChanged)
+				OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -115,14 +134,38 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The ID of the selected command, or -1 for no selection. Assigning a different ID
+		/// repaints and raises SelectedIndexChanged, but not SelectionChangeCommitted.
+		/// </summary>
 		[Browsable(false)]
+		[Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedIndex {
 			get { return _nID; }
+			set {
+				if (value == _nID)
+					return;
+
+				StoreSelection(value);
+			}
 		}
 
+		/// <summary>
+		/// The parameter the command image is painted with. Assigning a different value
+		/// invalidates the control.
+		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Param {
 			get { return _nParam; }
+			set {
+				if (value == _nParam)
+					return;
+
+				_nParam = value;
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -130,6 +173,20 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the selected ID changes, by a pick or from code. On a pick it comes before
+		/// SelectionChangeCommitted.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		private void OnSelectedIndexChanged(EventArgs evArgs) {
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, evArgs);
+		}
+
+		/// <summary>
+		/// Raised for every pick from the drop-down, never for an assignment to SelectedIndex.
+		/// </summary>
 		public event EventHandler SelectionChangeCommitted;
 
 		private void OnSelectionChangeCommitted(EventArgs evArgs) {
